When one move pass sends cards to several places at once, every card waits its turn in a single queue. A card heading for my hand starts later just because unrelated cards are going to the opponent's hand or the graveyard, so two hands cannot fan out side by side and the duel waits longer for the pass to end.

Please make it possible to choose, for the duel table, that cards are staggered only against others bound for the same place. It should be off unless switched on, with today's timing unchanged, and the finished event must still match the slowest move.

The move pass orders the moving visuals by PreviousSlotID, pairs each with its index through Select, and later uses that index to spread out the starts. In the branch where a card is staggered, the delay handed to MoveToSlot is slot.wait * pair.Index, and the same product goes into tmp, the latest finish time of the pass. The index belongs to the pass as a whole and carries no notion of where a card is going.

That is the cause of the shared queue. slot.wait is a setting of the target slot, so it reads as the rhythm at which cards arrive in that place, yet the multiplier counts cards bound for anywhere. A card taking the other branch, because its previous slot is in ignoreWaitAgainst, moves with a delay of 0 but has still used up an index, so the next staggered card waits for a turn that nobody visibly takes.

Take six cards with wait 0.1, timeToMove 2 and no previous slot, ordered so that indices 0 to 2 go to MyDeadDeck and 3 to 5 go to MyHand. Today the hand cards start at 0.3, 0.4 and 0.5 seconds and tmp ends at 2.5. With counting by destination, both groups start at 0, 0.1 and 0.2, and tmp ends at 2.2. With the option off, the numbers stay at 0.3, 0.4, 0.5 and 2.5.

An opening deal shows it more clearly. If ten cards with the same settings alternate between MyHand and YourHand, the last one has index 9 and starts at 0.9 seconds, so the pass lasts 2.9. Counted by destination, each hand runs from 0 to 0.4 and the pass lasts 2.4, with both sides dealt at the same time.

I make this a public bool on DuelAnimation, next to the slot lists, named shouldStaggerPerDestination in the style of the other should flags. It defaults to false, so a scene that never sets it keeps the single queue. A flag on each slot would let one zone differ from another, but then a single pass would mix two ways of counting and the timing would be hard to predict. Lowering wait on the slots is no substitute either: it also squeezes the rhythm inside a zone, which is the part worth keeping.

The choice of number goes into a small method, GetStaggerIndex. With the option off it returns the pass index at once, so the delay is the same product as before. With the option on it looks up how many staggered cards have already gone to that destination, returns that count and stores one more. TryGetValue leaves the out value at 0 for an unseen key, which is exactly the number the first card should get. The counts live in a dictionary created for each pass, so nothing carries over from one pass to the next.

I call the method only in the staggered branch. A card that ignores the wait therefore takes no number, and this matters: if the first card to MyHand ignores the wait and the second does not, with wait 0.1 the second starts at 0.1 today and at 0 with the option on. The method must be called once per card, because each call advances the count, so I keep the delay in a local and use it both for MoveToSlot and for tmp. Calling it twice would make the finish time disagree with the move itself.

The key is the card's logical position, CardPositionOfCard, rather than the slot, since every card of a hand may get its own slot and counting by slot would leave them all at 0. It follows that MyDeck and YourDeck count separately even if their cards probably end up in the same home area, which suits two sides clearing at once. I cast the position to int for the key, because enum keys in a dictionary can cause boxing or trouble on older mobile runtimes.

FireAnimationFinishedAfter still receives tmp, and tmp still takes the maximum over the delays really used, so AnimationFinishedEvent follows the shorter pass without further work. The duel sequence listens to that event, so with the option on it simply moves on sooner. Callers of ApplyCardVisualizationMoveAnimation pass the same single argument as now. Two comments need to follow the behaviour: the one above the ordering, which says the index scales the delay, and the one on wait, which speaks only of the index in the move pass.

A test should pin down the delays for a mixed pass with the option off and on, including a card that ignores the wait ahead of one that does not. It should also run two passes in a row with the option on and check that the second starts again from 0, and that the finish time equals the largest duration plus delay handed to MoveToSlot.

@@ -64,6 +64,13 @@
 	public DuelAnimationPositionSlotList slotMyDead;
 	public DuelAnimationPositionSlotList slotYourDead;
 
+	/// <summary>
+	/// When set, the move pass staggers a card only against other cards bound for the same
+	/// CardPosition, so several zones can fill side by side. When not set, all cards of a pass
+	/// share one queue, whatever their destination.
+	/// </summary>
+	public bool shouldStaggerPerDestination = false;
+
 	public DuelMonsterAnimator myMonsterAnimator;
 	public DuelMonsterAnimator yourMonsterAnimator;
 
@@ -254,10 +261,13 @@
 		}
 		// The query is lazy, so the filter runs again here after LeaveFromSlot. OrderBy buffers
 		// all matches before the loop starts, so setting cardVisualizationPosition inside the loop
-		// does not drop cards from it. The index of each card in PreviousSlotID order scales its
-		// stagger delay.
+		// does not drop cards from it. Cards take their turns in PreviousSlotID order, and
+		// GetStaggerIndex gives the number that scales each card's stagger delay.
 		firstIEnumerable = firstIEnumerable
 					.OrderBy(n => n.Visualization.PreviousSlotID);
+		// Staggered cards so far in this pass, keyed by the CardPosition they are bound for.
+		// Filled only while shouldStaggerPerDestination is set.
+		var staggerCounts = new Dictionary<int, int>();
 		foreach(var pair in firstIEnumerable.Select((n,i) => new IndexedPair<int,VisualizationPositionPair<DuelCardVisualization, CardPosition>>(i,n))
 			)
 		{
@@ -321,8 +331,11 @@
 						previousAdditionalTime += visualization.previousSlot.timeToMove;
 					}
 					if (visualization.previousSlot == null || !slot.ignoreWaitAgainst.Contains(visualization.previousSlot)) {
-						visualization.MoveToSlot(slot, slot.timeToMove + previousAdditionalTime, slot.wait * pair.Index, shouldPlaySound);
-						tmp = Mathf.Max(tmp, slot.timeToMove + previousAdditionalTime + slot.wait * pair.Index);
+						// Asked once per card, because each call can advance the destination's count.
+						// The same delay has to go into the move and into tmp.
+						float staggerDelay = slot.wait * GetStaggerIndex(pair.Index, pairValue.CardPositionOfCard, staggerCounts);
+						visualization.MoveToSlot(slot, slot.timeToMove + previousAdditionalTime, staggerDelay, shouldPlaySound);
+						tmp = Mathf.Max(tmp, slot.timeToMove + previousAdditionalTime + staggerDelay);
 					} else {
 						visualization.MoveToSlot(slot, slot.timeToMove + previousAdditionalTime, 0, shouldPlaySound);
 						tmp = Mathf.Max(tmp, slot.timeToMove + previousAdditionalTime);
@@ -335,6 +348,25 @@
 		// Fires AnimationFinishedEvent once the longest staggered move computed above should have
 		// ended.
 		StartCoroutine(FireAnimationFinishedAfter(tmp));
+	}
+
+	/// <summary>
+	/// Returns the number that a staggered card's wait is multiplied by. Normally this is the
+	/// card's index in the whole pass. When shouldStaggerPerDestination is set, it is the number
+	/// of staggered cards already sent to the same destination in this pass, and the card is then
+	/// added to that count. Cards that move without the stagger delay must not ask for a number,
+	/// so that they hold up nobody behind them.
+	/// </summary>
+	int GetStaggerIndex(int passIndex, CardPosition destination, Dictionary<int, int> staggerCounts)
+	{
+		if (!shouldStaggerPerDestination) return passIndex;
+
+		int key = (int)destination;
+		int staggerIndex;
+		// Leaves staggerIndex at 0 for the first staggered card of a destination.
+		staggerCounts.TryGetValue(key, out staggerIndex);
+		staggerCounts[key] = staggerIndex + 1;
+		return staggerIndex;
 	}
 
 	/// <summary>
@@ -623,7 +655,9 @@
 	public bool shouldFaceCamera;
 	public bool shouldBasedOnPerpendicular;
 	/// <summary>
-	/// Per-card stagger: multiplied by the card's index in the move pass to give its start delay.
+	/// Per-card stagger: multiplied by the card's index to give its start delay. The index counts
+	/// all cards of the move pass, or only the staggered cards bound for the same destination when
+	/// DuelAnimation.shouldStaggerPerDestination is set.
 	/// </summary>
 	public float wait;
 
